Working out where a waterfall lands in one grid column is hard to follow. Up to four raycasts sit nested inside the capture's grid loop, each spelling out the same trigger setting. The room a cave floor needs has a named value, yet the check uses a bare number. Turning a world coordinate into a zone is also written out by hand everywhere it is needed. Make the per-column rule readable on its own, with each of these facts stated once, so it can be changed safely. Captured heights, zone ranges, readiness results and the rays cast must stay as they are.

The capture walks a grid and decides one height per column. In a ready zone that decision is written inline, four levels of branching below the two loops. The rule itself is short: take the first ground at or below the lip, treat ground above the lip specially, and use NaN when nothing is there. The present shape hides it, because the result travels through a mutable y that starts as NaN and is overwritten in different branches.

The nesting has a cause. Each raycast whose hit point is read fills a RaycastHit declared beforehand, and each branch declares its own: hit, above, floor and roof. Every call also repeats the mask and QueryTriggerInteraction.Ignore. The foot probe ahead of the loop repeats that last argument too, with a terrain-only mask. Six calls have to agree on ignoring triggers, and nothing but careful copying keeps them in agreement.

There is also a constant that does not do its job. CavePocket is declared as 1f beside ProbeHeight, while the cave check compares the room over the floor with a literal 1f. Somebody tuning CavePocket would reasonably expect captures to change, and that comparison would ignore them. Reading the constant there keeps today's value and makes the name truthful. A short summary on it says what the metre measures.

The zone conversion is the other repetition. ZoneRange, AreaReady and the loop each floor a float coordinate and hand it to TerrainRasterCache.ZoneOfCell. That is eight copies of one expression, and in AreaReady two of them sit inside a single condition. The flooring matters for negative coordinates: -0.5 has to become cell -1, where a plain cast would give 0. A detail like that belongs in one place, so ZoneOf does the flooring and the lookup, and every site calls it.

For the rays I want a small Probe that takes a start, a direction, a reach and a mask, and returns whether something was hit along with the point. It owns the trigger setting. I considered returning just a height, with NaN for a miss, which would suit the height grid. But the roof ray starts from the floor's hit point, raised by 0.05. Rebuilding that start from x, z and a height could differ slightly from the point physics reports, so I keep the whole point.

The column rule then becomes ColumnHeight, written with early returns. A miss on the first ray returns NaN. A hit at or below lipTop returns its own height, or NaN if it is under floorY. What remains is ground above the lip, which splits into the overhang case and the held-at-the-lip case. Each outcome leaves the method where it is decided, so nobody has to trace y back through the branches.

Both of those cases can send the same ray from the lip down to floorY, and it is tempting to cast it once before choosing. I decide against that. In the present lines, a column with nothing overhead and upProbe false goes straight to lipTop without casting it. Hoisting it would add a ray to each such column inside a grid loop, purely to save a line. With Probe, the two calls are short enough to stand where they are needed.

Take lip ends at 40 and 39.8 with the pool at 30. Then lipTop is 40.5 and floorY is 27. The first ray starts at 70.5 and its span is 30 plus 13.5, or 43.5. If it meets a rock at 33, the present lines leave y at 33. ColumnHeight casts the same ray with the same reach, sees that 33 is neither above 40.5 nor below 27, and returns 33.

Now let the first hit be at 45 with solid overhead. The present lines look down again from 40.5 over 13.5 metres, and give 31 if the ray lands there or NaN if it finds nothing. The new method does the same. If nothing is overhead, upProbe is true, the floor is at 31 and the roof at 31.8, the room is 0.8 and both versions give 40.5. With the roof at 33 the room is 2, and both give 31.

The boundaries need the same care. Ground exactly at lipTop is not above it today, since the test is y > lipTop, so the early return uses ground.y <= lipTop. Ground exactly at floorY is kept, because only y < floorY becomes NaN. Room of exactly one metre qualifies through >=, and that comparison stays. The check against floorY looks nearly redundant, as the ray ends there, but it covers rounding at the end of the reach, so I leave it in.

The span local goes away, because only the first ray uses it. Its sum moves into ColumnHeight as ProbeHeight plus the drop from lip to floor, with the remark about where the ray ends. The upProbe comment now has to point at ColumnHeight, since the floor case is no longer below it in the loop. The foot ray keeps the terrainLayer >= 0 guard in front, so a missing layer still never reaches the shift.

I leave the branch for zones whose raster has not arrived in the loop. It is a single lookup of the distant ground followed by a clamp, and it casts no ray, so pulling it into the column method would mix two sources of height. With both branches now assigning y, the initial NaN is unnecessary and the declaration can be bare. The compiler then complains if a later branch forgets to set it, where today it would silently read as an open column.

Callers elsewhere rely on Get, Captures and Mask, and none of those signatures or results changes. Everything new is private, and the height array is filled in the same order with the same values. The wave code casts its own rays with Mask and the same trigger setting. I leave that alone, because sharing Probe with it would widen this class's surface for something that has nothing to do with where falls land.

A test should pin the column outcomes with simple colliders: open air, a rock below the lip, an overhang with and without a floor, and ground held at the lip. Cave floors with slightly less and slightly more than a metre of room would guard the constant. One-sided surfaces probably matter for the held and cave cases, so those need terrain or mesh colliders instead of boxes. For ZoneOf, a coordinate just below zero is the case worth having, through ZoneRange or AreaReady.

@@ -28,6 +28,10 @@
     /// Height above the lip the downward rays start from, and the reach of every upward probe.
     /// </summary>
     private const float ProbeHeight = 30f;
+    /// <summary>
+    /// Least room, in metres, over a floor below the lip before a fall whose foot lies under
+    /// terrain runs down to that floor.
+    /// </summary>
     private const float CavePocket = 1f;
     /// <summary>
     /// At most this many provisional captures are redone per Tick, whatever the backlog.
@@ -263,10 +267,17 @@
     {
         // Zone bounds come from the first and last grid cells, so Forget and AddNews cover every
         // zone the capture touched.
-        entry.MinZoneX = TerrainRasterCache.ZoneOfCell(Mathf.FloorToInt(g.X0));
-        entry.MinZoneZ = TerrainRasterCache.ZoneOfCell(Mathf.FloorToInt(g.Z0));
-        entry.MaxZoneX = TerrainRasterCache.ZoneOfCell(Mathf.FloorToInt(g.CellX(g.Width - 1)));
-        entry.MaxZoneZ = TerrainRasterCache.ZoneOfCell(Mathf.FloorToInt(g.CellZ(g.Depth - 1)));
+        entry.MinZoneX = ZoneOf(g.X0);
+        entry.MinZoneZ = ZoneOf(g.Z0);
+        entry.MaxZoneX = ZoneOf(g.CellX(g.Width - 1));
+        entry.MaxZoneZ = ZoneOf(g.CellZ(g.Depth - 1));
+    }
+
+    /// <summary>Zone index of a world coordinate on either axis; floors, so negative coordinates land in the right
+    /// cell.</summary>
+    private static int ZoneOf(float world)
+    {
+        return TerrainRasterCache.ZoneOfCell(Mathf.FloorToInt(world));
     }
 
     /// <summary>Content key: a hash over the fall's lip, foot, pool level and run at centimetre steps; a moved fall
@@ -294,7 +305,7 @@
         foreach (Float3 p in points)
         {
             if (!scene.IsAreaReady(new Vector3(p.X, p.Y, p.Z))
-                || !TerrainRasterCache.IsZoneReady(TerrainRasterCache.ZoneOfCell(Mathf.FloorToInt(p.X)), TerrainRasterCache.ZoneOfCell(Mathf.FloorToInt(p.Z)))) return false;
+                || !TerrainRasterCache.IsZoneReady(ZoneOf(p.X), ZoneOf(p.Z))) return false;
         }
         return true;
     }
@@ -337,12 +348,10 @@
         float lipTop = Mathf.Max(fall.LipLeft.Y, fall.LipRight.Y) + 0.5f;
         // Anything more than 3 m under the pool level is not ground; those columns stay open.
         float floorY = fall.PoolLevel - 3f;
-        // A downward ray starts ProbeHeight above lipTop and so reaches exactly down to floorY.
-        float span = ProbeHeight + (lipTop - floorY);
         int terrainLayer = LayerMask.NameToLayer("terrain");
         // True when terrain lies overhead of the foot just above the pool, i.e. the foot sits in a
-        // pocket under the ground; this allows the floor case below.
-        bool upProbe = terrainLayer >= 0 && Physics.Raycast(new Vector3(fall.Foot.X, fall.PoolLevel + 0.5f, fall.Foot.Z), Vector3.up, ProbeHeight, 1 << terrainLayer, QueryTriggerInteraction.Ignore);
+        // pocket under the ground; this allows the cave floor case in ColumnHeight.
+        bool upProbe = terrainLayer >= 0 && Probe(new Vector3(fall.Foot.X, fall.PoolLevel + 0.5f, fall.Foot.Z), Vector3.up, ProbeHeight, 1 << terrainLayer, out _);
         float[] heights = new float[width * depth];
         int known = 0;
         // Zone readiness is looked up only when the sample crosses into another zone, not per
@@ -356,9 +365,9 @@
             {
                 float x = originX + vx * step;
                 float z = originZ + vz * step;
-                float y = float.NaN;
-                int tx = TerrainRasterCache.ZoneOfCell(Mathf.FloorToInt(x));
-                int tz = TerrainRasterCache.ZoneOfCell(Mathf.FloorToInt(z));
+                float y;
+                int tx = ZoneOf(x);
+                int tz = ZoneOf(z);
                 if (tx != tileX || tz != tileZ)
                 {
                     tileX = tx;
@@ -375,34 +384,7 @@
                 }
                 else
                 {
-                    RaycastHit hit;
-                    // Look down from above the lip. A hit above the lip with solid overhead is an overhang: look again
-                    // from the lip down. A hit above the lip with nothing overhead holds the fall at the lip, unless
-                    // the foot lies under terrain and a floor below the lip has at least a metre of room over it.
-                    if (Physics.Raycast(new Vector3(x, lipTop + ProbeHeight, z), Vector3.down, out hit, span, mask, QueryTriggerInteraction.Ignore))
-                    {
-                        y = hit.point.y;
-                        if (y > lipTop)
-                        {
-                            if (Physics.Raycast(new Vector3(x, lipTop, z), Vector3.up, ProbeHeight, mask, QueryTriggerInteraction.Ignore))
-                            {
-                                RaycastHit above;
-                                y = Physics.Raycast(new Vector3(x, lipTop, z), Vector3.down, out above, lipTop - floorY, mask, QueryTriggerInteraction.Ignore)
-                                    ? above.point.y : float.NaN;
-                            }
-                            else
-                            {
-                                RaycastHit floor;
-                                RaycastHit roof;
-                                if (upProbe
-                                    && Physics.Raycast(new Vector3(x, lipTop, z), Vector3.down, out floor, lipTop - floorY, mask, QueryTriggerInteraction.Ignore)
-                                    && Physics.Raycast(floor.point + Vector3.up * 0.05f, Vector3.up, out roof, ProbeHeight, mask, QueryTriggerInteraction.Ignore)
-                                    && roof.point.y - floor.point.y >= 1f) y = floor.point.y;
-                                else y = lipTop;
-                            }
-                        }
-                        else if (y < floorY) y = float.NaN;
-                    }
+                    y = ColumnHeight(x, z, lipTop, floorY, upProbe, mask);
                 }
                 // NaN marks a column with nothing under it; the fall keeps its whole height there.
                 heights[vz * width + vx] = y;
@@ -415,4 +397,37 @@
         // All-NaN grids return null, and Get caches nothing.
         return known > 0 ? new FallGround(originX, originZ, step, width, depth, heights) : null;
     }
+
+    /// <summary>Where the fall lands in one column: the first ground at or below the lip, lipTop itself where ground
+    /// above the lip holds the fall there, or NaN when nothing lies under it down to floorY.</summary>
+    private static float ColumnHeight(float x, float z, float lipTop, float floorY, bool footUnderTerrain, int mask)
+    {
+        Vector3 lip = new Vector3(x, lipTop, z);
+        float drop = lipTop - floorY;
+        Vector3 ground, floor, roof;
+        // The first ray starts ProbeHeight above lipTop and so reaches exactly down to floorY.
+        if (!Probe(lip + Vector3.up * ProbeHeight, Vector3.down, ProbeHeight + drop, mask, out ground)) return float.NaN;
+        if (ground.y <= lipTop) return ground.y < floorY ? float.NaN : ground.y;
+
+        // A hit above the lip with solid overhead is an overhang: look again from the lip down.
+        if (Probe(lip, Vector3.up, ProbeHeight, mask, out _))
+            return Probe(lip, Vector3.down, drop, mask, out floor) ? floor.y : float.NaN;
+
+        // With nothing overhead the fall is held at the lip, unless the foot lies under terrain and
+        // a floor below the lip has at least CavePocket of room over it.
+        if (footUnderTerrain
+            && Probe(lip, Vector3.down, drop, mask, out floor)
+            && Probe(floor + Vector3.up * 0.05f, Vector3.up, ProbeHeight, mask, out roof)
+            && roof.y - floor.y >= CavePocket) return floor.y;
+        return lipTop;
+    }
+
+    /// <summary>One capture ray; triggers never count as ground.</summary>
+    private static bool Probe(Vector3 from, Vector3 direction, float reach, int mask, out Vector3 point)
+    {
+        RaycastHit hit;
+        bool found = Physics.Raycast(from, direction, out hit, reach, mask, QueryTriggerInteraction.Ignore);
+        point = hit.point;
+        return found;
+    }
 }
